The queue permission page always opens on the second entry of the user list. Another page that links here for one user cannot open straight onto that user's queues. The page should accept a user_id query string value and preselect that user when they are listed. Otherwise it should keep today's default.

On first load, Page_Load fills ddlusers with the non-admin users and then sets SelectedIndex to 1 unconditionally before calling DisplayQueue. The page therefore always shows whichever user sorts first by user_name. An administrator who arrives from a user's record has to find that user in the list again. The selected value is all DisplayQueue and btnsave_Click depend on, so choosing a different entry before DisplayQueue runs is enough. The rest of the page then follows.

I read the wanted user from the query string as user_id, because that is the column name the list's values come from. I look it up with ddlusers.Items.FindByValue instead of trusting it blindly. An id that is not in the list, such as an admin or a deleted user, then simply falls back to the current default and is never forced into the list. The lookup goes in a small helper that returns whether it selected anything. Page_Load keeps `ddlusers.SelectedIndex = 1` as the fallback, so a request without the parameter behaves exactly as it does now. I set SelectedIndex rather than the Selected flag on the item, so no second item can end up selected.

One edge case is the first entry. btnsave_Click treats index 0 as "no user chosen", and that entry is probably a placeholder added by BindDropDown. So a value that matches index 0 is ignored and the default applies. An empty or missing parameter also falls back, and surrounding whitespace is trimmed before the lookup. Postbacks are untouched because the code sits inside the !IsPostBack branch. Changing the list later still goes through ddlusers_SelectedIndexChanged. A test should pin four cases: no parameter, a listed id, an unlisted id, and the placeholder value.

Take a request with ?user_id=12 where user 12 is listed. Today the page shows the second entry's queues. With the helper, entry 12 is selected and DisplayQueue shows user 12's queues. With ?user_id=99 and no such entry, FindByValue returns null, the helper returns false, and SelectedIndex becomes 1 as before.

@@ -82,9 +82,13 @@
                 FunctionClassObj.BindDropDown(ref ddlusers,
                     "select user_id,user_name from user_master where user_type in (select id from UserType_Master where UserType!='admin') order by 2");
 
-                // Selects the second entry so a user's queues show on first load; btnsave_Click
+                // Selects the user named by the user_id query string when that user is listed,
+                // else the second entry so a user's queues show on first load; btnsave_Click
                 // treats index 0 as no user chosen.
-                ddlusers.SelectedIndex = 1;
+                if (!SelectRequestedUser())
+                {
+                    ddlusers.SelectedIndex = 1;
+                }
 
                 DisplayQueue();
             }
@@ -93,6 +97,27 @@
         protected void ddlusers_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             DisplayQueue();
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value matches the user_id query string. Returns false
+        /// when the parameter is missing, names no listed user or names the first entry.
+        /// </summary>
+        private bool SelectRequestedUser()
+        {
+            string requestedUser = Convert.ToString(Request.QueryString["user_id"]);
+            if (string.IsNullOrEmpty(requestedUser))
+            {
+                return false;
+            }
+            ListItem item = ddlusers.Items.FindByValue(requestedUser.Trim());
+            int index = item == null ? -1 : ddlusers.Items.IndexOf(item);
+            if (index <= 0)
+            {
+                return false;
+            }
+            ddlusers.SelectedIndex = index;
+            return true;
         }
 
         private void DisplayQueue()
